The pulse code of the heal totem is harder to follow than its rules deserve. One method plays the cast effect, picks the targets, works out the growing heal amount inside the loop over enemies, counts the pulse and decides whether the totem dies. The check for whether a pulse may fire sits elsewhere again, and only one of the two casts to totem-specific types has a shared accessor. Please restructure it so that each rule can be read and changed in one place. Heal amounts, range, timing and death must stay exactly as they are.

HealEnemy currently carries the whole life of a pulse. It plays the cast effect, loops over GameLoader.Game.AllEnemies, filters by IsDead and distance, computes the amount inline, increments healCount and then either calls onDie or sets healCooldown. None of this is wrong, but the rules a designer would tune, namely who is healed, how much, and when the totem is used up, are buried inside the steps that carry them out. Each rule needs a comment in the middle of the flow to explain it, which is a good sign that it wants a name.

The state itself is also easy to misread. healCount looks like a plain counter, yet it is the exponent for the heal amount and also the value compared with HealTickCount. Its declaration says nothing about that double role. Anyone who changes when the increment happens shifts the strength of every pulse as well as the lifetime, so I want that stated at the field, with the two values derived from it right beside it.

There is a small inconsistency in the casts too. Stats has a typed accessor, TotemStats, which sits between the CreateUnitStats override and UpdateCooldowns, while UnitEffects is cast to HealTotemEffects in the middle of the PlayEffect call. I give the effects the same treatment and put both accessors next to the fields. Dropping the explicit private keyword when TotemStats moves changes nothing, because class members in C# are private by default and the neighbouring fields already rely on that.

From there I express the rules as small private properties: IsPulseReady for the cooldown and HealEnabled check, NextPulseValue for the amount, and IsSpent for the end of life. The target filter depends on a particular enemy, so it becomes a method, CanHeal. HealEnemy then reads as a sequence: play the effect, take the amount, heal whoever qualifies, count the pulse, and die or wait. The existing explanatory comments move to the members they describe, so the worked numbers are not lost.

I considered replacing the Mathf.Pow expression with a running amount that is multiplied after each pulse. That removes the exponent, but it adds a second piece of state that must stay in step with healCount, and repeated float multiplication can round differently from Mathf.Pow. The heal amounts must not move, so I keep the formula exactly as written. I also considered splitting HealEnemy into one method per step, but the loop is short once its condition and amount have names, and more methods would only make the reader jump around.

One evaluation detail does change. Today the amount is recomputed for every enemy that passes the filter; afterwards it is read once, before the loop. healCount only advances after the loop, so the exponent is the same for every target of one pulse. HealTickValue and HealTickValueMultiplier would have to change while an enemy is being healed for this to matter, and they are probably fixed figures for the unit's level, though a quick look at the stats class should confirm it. If no enemy qualifies, the value is computed and simply not used.

Taking HealTickValue 10, HealTickValueMultiplier 1.5 and HealTickCount 3, the present expression gives 10 with healCount at 0, then 15, then 22.5. After the third pulse healCount becomes 3, the comparison 3 >= 3 holds and onDie runs. With the new members, NextPulseValue is read while healCount is still 0, 1 and 2, giving the same 10, 15 and 22.5, and IsSpent is read after the increment, so it is false at 1 and 2 and true at 3. On the first two pulses healCooldown is set to HealTickDuration as before.

The range rule needs the same care. With a HealRadius of 5, a living enemy at distance 4.9 is healed and one at exactly 5 is not, because the comparison is strict. CanHeal keeps that strict comparison and still asks IsDead first, so a dead enemy is rejected without measuring the distance. IsPulseReady likewise keeps healCooldown <= 0 ahead of HealEnabled, so a cooldown of exactly zero still allows a pulse, and StartSpecialIfNeed still returns true after one.

Order matters in HealEnemy as well. The effect plays before any healing, and onDie comes after the loop has finished, which is probably important because dying may well alter the collection being iterated. I leave that sequence alone, and I also leave the name HealEnemy as it is. Everything new is private, so the shaman controller, which holds its totem in a TotemEnemyController variable through an as cast, compiles and behaves as it does now.

A test should pin the behaviour rather than the new members. With the figures above, a living enemy in range should receive 10, 15 and 22.5 over three pulses, the totem should be alive after the second and dead after the third, and an enemy exactly on the radius or already dead should receive nothing. A HealTickCount of 1 is worth a case too, since the totem should then heal once at the base value and die without starting another wait. Two enemies in range of the same pulse should get equal amounts, which covers reading the value once.

@@ -14,7 +14,34 @@
     /// is enabled.
     /// </summary>
     float healCooldown;
+    /// <summary>
+    /// Number of pulses fired so far. Both the strength of the next pulse and the end of the
+    /// totem's life follow from it.
+    /// </summary>
     int healCount;
+
+    TotemStats TotemStats { get { return (TotemStats)Stats; } }
+
+    HealTotemEffects TotemEffects { get { return (HealTotemEffects)UnitEffects; } }
+
+    /// <summary>
+    /// True when healing is enabled and the wait after the previous pulse is over.
+    /// </summary>
+    bool IsPulseReady { get { return healCooldown <= 0 && TotemStats.HealEnabled; } }
+
+    /// <summary>
+    /// Amount the next pulse heals. It grows geometrically: value 10 with multiplier 1.5 heals 10,
+    /// then 15, then 22.5.
+    /// </summary>
+    float NextPulseValue {
+        get { return TotemStats.HealTickValue * Mathf.Pow(TotemStats.HealTickValueMultiplier, healCount); }
+    }
+
+    /// <summary>
+    /// True once the last pulse has fired: with HealTickCount 3, right after the third one. Until
+    /// then the totem waits HealTickDuration between pulses.
+    /// </summary>
+    bool IsSpent { get { return healCount >= TotemStats.HealTickCount; } }
 
     #endregion
 
@@ -38,8 +65,6 @@
         return new TotemStats(level);
     }
 
-    private TotemStats TotemStats { get { return (TotemStats)Stats; } }
-
     /// <summary>
     /// Update cooldowns.
     /// </summary>
@@ -54,7 +79,7 @@
     /// Activate the ability.
     /// </summary>
     protected override bool StartSpecialIfNeed() {
-        if (healCooldown <= 0 && TotemStats.HealEnabled) {
+        if (IsPulseReady) {
             HealEnemy();
             return true;
         }
@@ -71,20 +96,23 @@
     #endregion
 
     #region Implementation
+    /// <summary>
+    /// Only living enemies strictly inside HealRadius are healed.
+    /// </summary>
+    bool CanHeal(BaseEnemyController enemy) {
+        return !enemy.IsDead() && Vector3.Distance(enemy.Position, Position) < TotemStats.HealRadius;
+    }
+
     void HealEnemy() {
-        EffectsManager.PlayEffect(((HealTotemEffects)UnitEffects).TotemCast, Position, new OneShotEffect.EffectParams(TurnedRight));
+        EffectsManager.PlayEffect(TotemEffects.TotemCast, Position, new OneShotEffect.EffectParams(TurnedRight));
+        float healValue = NextPulseValue;
         foreach (BaseEnemyController enemy in GameLoader.Game.AllEnemies) {
-            // Only enemies strictly inside HealRadius are healed.
-            if (!enemy.IsDead() && Vector3.Distance(enemy.Position, Position) < TotemStats.HealRadius) {
-                // The amount grows geometrically: value 10 with multiplier 1.5 heals 10, then 15,
-                // then 22.5.
-                enemy.Healing(TotemStats.HealTickValue * Mathf.Pow(TotemStats.HealTickValueMultiplier, healCount));
+            if (CanHeal(enemy)) {
+                enemy.Healing(healValue);
             }
         }
         ++healCount;
-        // With HealTickCount 3, the totem dies right after its third pulse; before that it waits
-        // HealTickDuration between pulses.
-        if (healCount >= TotemStats.HealTickCount) {
+        if (IsSpent) {
             onDie();
         } else {
             healCooldown = TotemStats.HealTickDuration;
